When the signal generator builds its real-time sequence, the assignments are used without any check. If two signals are assigned to the same output channel, the failure is a generic duplicate-key error that names neither the channel nor the signals. Empty channels or signal names go straight to code generation. A generator with no assignments, or with no signal description set, is not reported clearly. Before the sequence is generated, the assignments should be checked. Every problem should be reported together in one readable error that names the channels and signals involved.

Today `CreateRealTimeSequences` builds the code generator in a single expression. It calls `_assignments.ToDictionary(item => item.Value, item => item.Key)` and passes the result to `CodeGenSignalDescriptionSet` together with `SignalDescriptionSet`. The comment above it already admits the weakness: values must be unique, and two keys with the same value make `ToDictionary` throw `ArgumentException`. That exception is the framework's generic duplicate-key error. It says nothing about which signals clash, and it stops at the first collision, so a user with several clashes finds them one per attempt.

The same expression has other gaps. An assignment whose value is empty or whitespace becomes an empty or whitespace key and goes straight into code generation, where it fails later or produces a sequence that writes to nothing. An empty signal name passes through the same way. If `_assignments` has been set to null, and the setter allows that, `ToDictionary` throws `ArgumentNullException`. If the dictionary is empty, a sequence is generated that drives no channel. The class already declares `NoSignalDescriptionsMappedToChannelsErrMsg`, "There are no signal descriptions with assigned output channels.", but nothing uses it. That looks like exactly the validation that was meant to sit here and never got written.

Where should the check live? The `Assignments` setter is tempting because it already calls `CheckState(ScriptState.Idle)`. But the getter returns the stored dictionary itself, not a copy, so a caller can add or change entries after the setter has run. The stimulus readers probably fill the generator through these properties as well. A check in the setter would therefore miss mutations and could reject intermediate states a reader passes through. The only point where the assignments are final is when the sequence is built, so I validate in `CreateRealTimeSequences`, just before code generation.

I also considered implementing `CheckConsistency`, which currently throws `NotImplementedException`. It returns an `IErrorInfo`, and this class has no way to build one from the members it already uses, so that stays out of scope. The new validation does not replace it.

The design is a private method, `CreateChannelToSignalMap`. It checks the generator's inputs and returns the channel-to-signal dictionary that code generation expects, so the swap and the checks happen in one pass. First come two preconditions that make the rest meaningless. A null `_signalDescriptionSet` throws with a message saying the generator has no signal description set. A null or empty `_assignments` throws with the existing `NoSignalDescriptionsMappedToChannelsErrMsg`. After that the method walks every assignment and collects problems instead of stopping at the first. An entry with an empty or whitespace channel is reported as "Signal '{0}' is not assigned to a channel." An entry with an empty or whitespace signal name is reported as "An assignment to channel '{0}' has an empty signal name." Each valid pair is grouped by channel, keeping the order in which channels first appear. Any channel with more than one signal is reported with all of its signals listed. If anything was collected, one exception carries a header line and then each problem on its own line.

For the exception type I choose `InvalidOperationException`. The generator's configured state is unfit for the operation, which is not an argument error of the method being called. The `TestbenchPortExceptionFactory` methods used in this class are tied to specific operations such as load, save and elapsed time, and none of them takes a free message for this case. The file already throws a standard exception with a message (`NotImplementedException("Not supported reader type.")`), so this fits its style. A caller will notice that the duplicate-channel case now throws `InvalidOperationException` with a descriptive message instead of `ArgumentException`. A null assignment dictionary now throws `InvalidOperationException` instead of `ArgumentNullException`. An empty dictionary, a null description set, and blank channels or names now fail before code generation where they used to pass into it.

Channel comparison stays ordinal and case-sensitive, the default comparer that `ToDictionary` used. So "Aliases/Out" and "aliases/out" still count as two channels, and exactly the collisions that used to crash are the ones now reported. I do not trim values either: a channel with surrounding spaces is passed on exactly as given, and only all-whitespace values are rejected.

An example with two clashing signals: assignments {"Sig1": "Aliases/Out", "Sig2": "Aliases/Out"}. Under the present lines, `ToDictionary` throws `ArgumentException` with the generic "same key has already been added" text. Under the new lines, the exception message is "The signal generator assignments are not valid:" followed by "Channel 'Aliases/Out' is assigned to more than one signal: 'Sig1', 'Sig2'."

A second example mixes a blank channel with a clash: {"Sig1": "", "Sig2": "A", "Sig3": "A"}. Today the duplicate-key exception fires whatever the enumeration order, because an empty key does not stop `ToDictionary`, and the blank channel is never reported. The new lines report both "Signal 'Sig1' is not assigned to a channel." and the clash on 'A' in a single message, so the user can fix everything at once.

The order of the reported problems follows the dictionary's enumeration. For the blank-value checks, the order is that of the entries. Duplicate-channel problems come after all blank-value problems, ordered by where each channel first appears. This keeps the output deterministic for a given dictionary, which matters for tests that compare messages.

A few comments need updating. The comment above the old `ToDictionary` call becomes false and is rewritten to say the validated map is used. The `Assignments` getter comment gains a note that changes made through the returned dictionary are checked when the sequence is created. The setter comment now says that invalid entries are reported at sequence creation rather than only that the assignments are read there. A short comment in the `SignalDescriptionSet` setter notes that null is accepted there but rejected later. The field summary for `_assignments` is sharpened to say which side is the key. The unchanged parts of `CreateRealTimeSequences` still use the `SignalDescriptionSet` property for code generation, so the temp-file handling and the `RealTimeSequence` assignment stay as they are, and `DoDispose` is untouched.

Nothing that callers rely on changes shape. The public properties, `Load`, `Save` and the constructor keep their signatures and behaviour. The stimulus writer and reader paths that create a generator with a null binding manager only set `SignalDescriptionSet` and save, so they never reach sequence creation. Validation adds no state, so disposal is unaffected.

Tests should pin down several cases. A null set throws with the no-description-set message. Null and empty assignments both throw with the existing "no signal descriptions with assigned output channels" message. A single blank channel and a single blank signal name produce their messages. A three-way clash on one channel lists all three signals in insertion order. Several problem kinds at once appear in one exception. A fully valid dictionary yields exactly the swapped map, so code generation receives the same input as before for every configuration that passes the new checks. Two channels differing only in case should pass, to show the comparer is unchanged.

@@ -34,7 +34,33 @@
         private const string NoSignalDescriptionsMappedToChannelsErrMsg = "There are no signal descriptions with assigned output channels.";
 
         /// <summary>
-        /// Holds the assignments (pairs of signal name and signal alias)
+        /// The signal generator has no signal description set to generate the sequence from.
+        /// </summary>
+        private const string NoSignalDescriptionSetErrMsg = "The signal generator has no signal description set.";
+
+        /// <summary>
+        /// First line of the message that lists all invalid assignments.
+        /// </summary>
+        private const string InvalidAssignmentsErrMsg = "The signal generator assignments are not valid:";
+
+        /// <summary>
+        /// An assignment has an empty signal name. {0} is the assigned channel.
+        /// </summary>
+        private const string EmptySignalNameErrMsgFormat = "An assignment to channel '{0}' has an empty signal name.";
+
+        /// <summary>
+        /// An assignment has an empty channel. {0} is the signal name.
+        /// </summary>
+        private const string EmptyChannelErrMsgFormat = "Signal '{0}' is not assigned to a channel.";
+
+        /// <summary>
+        /// More than one signal is assigned to the same channel. {0} is the channel, {1} the list of signals.
+        /// </summary>
+        private const string DuplicateChannelErrMsgFormat = "Channel '{0}' is assigned to more than one signal: {1}.";
+
+        /// <summary>
+        /// Holds the assignments (pairs of signal name and signal alias). The signal name is the key,
+        /// the alias of the output channel is the value.
         /// </summary>
         IDictionary<string, string> _assignments;
 
@@ -70,7 +96,8 @@
                 lock (StateLock)
                 {
                     CheckDisposed();
-                    // Returns the stored dictionary itself, not a copy.
+                    // Returns the stored dictionary itself, not a copy. Changes made through it are
+                    // checked when the real-time sequence is created.
                     return _assignments;
                 }
             }
@@ -80,8 +107,8 @@
                 lock (StateLock)
                 {
                     CheckDisposed();
-                    // Assignments can be replaced only while idle; CreateRealTimeSequences reads
-                    // them when building the sequence.
+                    // Assignments can be replaced only while idle; CreateRealTimeSequences checks and
+                    // reads them when building the sequence, so invalid entries are reported there.
                     CheckState(ScriptState.Idle);
 
                     _assignments = value;
@@ -160,6 +187,7 @@
                     CheckDisposed();
                     CheckState(ScriptState.Idle);
 
+                    // A null set is accepted here but rejected when the real-time sequence is created.
                     _signalDescriptionSet = value;
                 }
             }
@@ -315,10 +343,11 @@
         /// <inheritdoc/>
         protected override void CreateRealTimeSequences()
         {
-            // Keys and values are swapped for code generation; for example, {"a": "x"} becomes
-            // {"x": "a"}. Values must therefore be unique: two keys with the same value make
-            // ToDictionary throw ArgumentException.
-            var codeGen = new CodeGenSignalDescriptionSet(SignalDescriptionSet, _assignments.ToDictionary(item => item.Value, item => item.Key));
+            // Code generation expects channel to signal name, so keys and values are swapped; for
+            // example, {"a": "x"} becomes {"x": "a"}. The map is checked first, and all invalid
+            // assignments are reported together in one InvalidOperationException.
+            var channelToSignal = CreateChannelToSignalMap();
+            var codeGen = new CodeGenSignalDescriptionSet(SignalDescriptionSet, channelToSignal);
             codeGen.GenerateCode();
 
             var realTimeSequence = codeGen.RealTimeSequence;
@@ -329,6 +358,86 @@
             RealTimeSequence = realTimeSequence;
         }
 
+        /// <summary>
+        /// Checks the signal description set and the assignments before a real-time sequence is
+        /// generated from them, and builds the map from channel to signal name that the code
+        /// generation expects.
+        /// </summary>
+        /// <returns>Dictionary with the channel alias as key and the signal name as value.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The signal description set is missing, there are no assignments, or at least one
+        /// assignment is invalid. The message lists every invalid assignment.
+        /// </exception>
+        private IDictionary<string, string> CreateChannelToSignalMap()
+        {
+            if (_signalDescriptionSet == null)
+            {
+                throw new InvalidOperationException(NoSignalDescriptionSetErrMsg);
+            }
+
+            if (_assignments == null || _assignments.Count == 0)
+            {
+                throw new InvalidOperationException(NoSignalDescriptionsMappedToChannelsErrMsg);
+            }
+
+            var problems = new List<string>();
+
+            // Signals grouped per channel; channels are kept in the order of their first appearance
+            // so that the reported problems are deterministic.
+            var signalsPerChannel = new Dictionary<string, List<string>>();
+            var channelOrder = new List<string>();
+
+            foreach (KeyValuePair<string, string> assignment in _assignments)
+            {
+                string signalName = assignment.Key;
+                string channel = assignment.Value;
+
+                if (string.IsNullOrWhiteSpace(channel))
+                {
+                    problems.Add(string.Format(EmptyChannelErrMsgFormat, signalName));
+                    continue;
+                }
+
+                if (string.IsNullOrWhiteSpace(signalName))
+                {
+                    problems.Add(string.Format(EmptySignalNameErrMsgFormat, channel));
+                    continue;
+                }
+
+                List<string> signals;
+                if (!signalsPerChannel.TryGetValue(channel, out signals))
+                {
+                    signals = new List<string>();
+                    signalsPerChannel.Add(channel, signals);
+                    channelOrder.Add(channel);
+                }
+
+                signals.Add(signalName);
+            }
+
+            // Channels are compared with the default (ordinal, case-sensitive) comparer, the same one
+            // the code generation map uses.
+            var channelToSignal = new Dictionary<string, string>();
+            foreach (string channel in channelOrder)
+            {
+                List<string> signals = signalsPerChannel[channel];
+                if (signals.Count > 1)
+                {
+                    problems.Add(string.Format(DuplicateChannelErrMsgFormat, channel, string.Join(", ", signals.Select(signal => "'" + signal + "'"))));
+                    continue;
+                }
+
+                channelToSignal.Add(channel, signals[0]);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(InvalidAssignmentsErrMsg + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+
+            return channelToSignal;
+        }
+
         /// <inheritdoc/>
         protected override void DoDispose()
         {
